The host always waits exactly 10 seconds for each spawned item to go off. A fuse that is being tuned longer than that cannot be watched to the end. Passing anything extra on the command line just creates a grenade with that name. I want a command-line option that sets how long to wait per item, with 10 seconds staying the default.

Today `Main` removes only `--multiplayer` from the arguments and treats everything else as a grenade name. After switching an item on, it runs frames while `spawned != null && t < 10f`. If the item survives, it prints " still there after 10 s". The 10 seconds is fixed, so a fuse longer than that always reports as still there. Typing something like `--timeout 20` gives grenades named "--timeout" and "20", which then sit in the item dictionary like real ones.

I want a `--timeout <seconds>` option, taken out of `names` the same way `--multiplayer` is, so it never becomes a grenade. I parse the value with the invariant culture so "2.5" means the same on every machine. If the value is missing, does not parse as a float, or is zero or less, I print a short message and return before anything is set up. Silently falling back to 10 would hide a typo. A `Step` or registration-wait option is also possible, but the per-item wait is the limit that decides the printed result, so that one comes first. The 5-second registration wait stays as it is.

The loop bound becomes the parsed `limit`, and the "still there" message prints `limit` with "0.##". For the default of 10 that gives "10", so the current output text is unchanged when the option is absent. The "gone after" text and its "0.00" format stay as they are. I use fully qualified `System.Globalization` names rather than adding a using line. Existing tests only call `Grenade` and `Registered`, which this does not touch.

Examples: with arguments `Explosive Grenade` the loop still stops at 10 s and the message still reads "still there after 10 s". With `--timeout 2.5 Explosive Grenade`, only one grenade named "Explosive Grenade" is made, and a surviving item reports "still there after 2.5 s". Today that would make three grenades and wait 10 s each. With `--timeout` alone or `--timeout 0`, the program prints the usage line and exits. A test could pin down that the option and its value never reach `itemDictionary`.

@@ -14,6 +14,20 @@
     {
         List<string> names = new List<string>(args);
         SemiFunc.multiplayer = SemiFunc.masterClient = names.Remove("--multiplayer");
+        // How long each switched-on item gets to go off; 10 s unless "--timeout <seconds>" is given.
+        float limit = 10f;
+        int at = names.IndexOf("--timeout");
+        if (at >= 0)
+        {
+            if (at + 1 >= names.Count
+                || !float.TryParse(names[at + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)
+                || limit <= 0f)
+            {
+                Console.WriteLine("--timeout needs a positive number of seconds.");
+                return;
+            }
+            names.RemoveRange(at, 2);
+        }
         new GameObject("StatsManager").AddComponent<StatsManager>();
         new GameObject("Manager").AddComponent<Plugin>();
 
@@ -41,12 +55,12 @@
             // The fuse is lit in this frame and burns from the next one on.
             Engine.Frame(Step);
             float t = 0f;
-            while (spawned != null && t < 10f)
+            while (spawned != null && t < limit)
             {
                 Engine.Frame(Step);
                 t += Step;
             }
-            Console.WriteLine(item.itemName + (spawned == null ? " gone after " + t.ToString("0.00") + " s" : " still there after 10 s"));
+            Console.WriteLine(item.itemName + (spawned == null ? " gone after " + t.ToString("0.00") + " s" : " still there after " + limit.ToString("0.##") + " s"));
         }
     }
 
